The release-note parser tracks its four sections by string keys that are repeated where they are declared, selected, filled and read back. Three near-identical blocks decide which keyword starts which section. A mistyped key would still compile and fail only when release notes are parsed, and supporting another keyword means extending a growing condition. Please simplify this so the link between keywords and sections is stated once and a wrong section name cannot get past the compiler. Parsing results must stay exactly the same, including keyword precedence, bullet handling and the fallback texts.

The parser keeps its entries in a dictionary with the keys "summary", "new", "fix" and "notice", and a string called current holds the key of the section being filled. Those literals are spelled again in the branches that switch sections and once more when the four results are joined. A comment has to assure the reader that the lookup cannot miss, which is a sign that the structure does not show it. If someone wrote "notices" in one branch, the code would compile and the indexer would throw on the next entry added under that heading.

The second awkwardness is the run of three if blocks. Each asks whether the heading contains some keyword, ignoring case, then assigns current and continues. Only the keywords and the target differ. The five keywords, 新增, 功能, 修复, 问题 and 注意, are really a small ordered mapping, but it is spread over conditions that each repeat the comparison argument.

The set of sections is fixed: the result always has the same four parts. A dictionary buys nothing there, so I prefer four named lists, with current referring directly to the list being filled. Adding an entry then needs no lookup, and a misspelled section becomes an undefined identifier. An enum key would remove the loose strings too, but it would keep the dictionary and the indirection, so it solves only half of this. With plain lists, the case-insensitive key comparer and the reassuring comment have no purpose left.

For the keywords I want one array of pairs, each holding a keyword and the list it selects. It has to be an array and not a dictionary, because order carries meaning. Today a heading is tested for 新增 or 功能 first, then 修复 or 问题, then 注意, and the first hit wins. Searching the array from the start with Array.Find keeps that precedence as long as the pairs stand in the same sequence, and a short comment should say so, since reordering them would look harmless. When nothing matches, Find returns a default tuple whose list is null, so a non-null pattern separates a keyword line from an ordinary one.

Take the heading "## 修复". Trimming leaves "修复"; the present code skips the first block, sets current to "fix" and continues. With the array, the first two pairs fail, the third matches, and current becomes the fixed-issues list. A following "- 修复崩溃" is a bullet, so its heading is the empty string, which contains none of the keywords; it falls through both versions and is stored as "修复崩溃" in that same section.

The case most worth care is a heading with keywords from two groups, such as "## 修复与功能". The present conditions find 功能 in the first block and select "new", even though 修复 comes earlier in the text. The array search gives the same answer, because it walks the pairs and not the heading: 新增 fails, 功能 matches, and the new-features list is chosen. A version that looked for the earliest keyword in the heading would quietly change this.

The final joins take a read-only collection and a fallback, so the lists can be passed as they are, with each fallback text staying beside its section. Empty sections therefore still give 版本更新说明, 未单独列出 twice, and 无. The signature of Parse and the record's properties are untouched, which matters because the update center view model calls Parse with the release's notes and the tests read all four properties. The cost is a small array and a delegate on each parse, or each line in the delegate's case, which is negligible for text of this kind.

Tests should pin behaviour, not structure. The useful cases are one heading for each of the five keywords, the mixed heading above landing in new features, a bullet containing a keyword staying where it is, and text without any keyword heading going wholly to the summary while the other three parts show their fallbacks. Whether the existing tests already cover the mixed heading still has to be checked; it is the one most likely to break if the pairs are ever rearranged.

@@ -22,13 +22,20 @@
             return new ReleaseNoteSections("未提供更新说明。", "未提供", "未提供", "无");
         }
 
-        // The variable current only ever holds one of these four keys, so the lookup when adding a
-        // line cannot miss.
-        var groups = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase)
+        var summary = new List<string>();
+        var newFeatures = new List<string>();
+        var fixedIssues = new List<string>();
+        var notices = new List<string>();
+        // The order matters: the first keyword found in a heading decides its section.
+        var keywords = new (string Keyword, List<string> Section)[]
         {
-            ["summary"] = new(), ["new"] = new(), ["fix"] = new(), ["notice"] = new()
+            ("新增", newFeatures),
+            ("功能", newFeatures),
+            ("修复", fixedIssues),
+            ("问题", fixedIssues),
+            ("注意", notices)
         };
-        var current = "summary";
+        var current = summary;
         // Carriage returns are removed first so that CRLF and LF text both split cleanly on '\n'.
         foreach (var raw in releaseNotes.Replace("\r", string.Empty, System.StringComparison.Ordinal).Split('\n'))
         {
@@ -45,35 +52,25 @@
             // Bullets get an empty heading, so an entry like "- 修复崩溃" stays in the current section
             // instead of switching it.
             var heading = isBullet ? string.Empty : line.TrimStart('#', ' ', '[', '【').TrimEnd(']', '】', ':', '：').Trim();
-            if (heading.Contains("新增", System.StringComparison.OrdinalIgnoreCase) || heading.Contains("功能", System.StringComparison.OrdinalIgnoreCase))
+            // Without a match, Find returns a default tuple whose Section is null.
+            var match = System.Array.Find(keywords, entry => heading.Contains(entry.Keyword, System.StringComparison.OrdinalIgnoreCase));
+            if (match.Section is { } section)
             {
-                current = "new";
-                continue;
-            }
-
-            if (heading.Contains("修复", System.StringComparison.OrdinalIgnoreCase) || heading.Contains("问题", System.StringComparison.OrdinalIgnoreCase))
-            {
-                current = "fix";
-                continue;
-            }
-
-            if (heading.Contains("注意", System.StringComparison.OrdinalIgnoreCase))
-            {
-                current = "notice";
+                current = section;
                 continue;
             }
 
             // Leading bullet marks and spaces are stripped, so "- 修复崩溃" is stored as "修复崩溃".
-            groups[current].Add(line.TrimStart('-', '*', '•', ' '));
+            current.Add(line.TrimStart('-', '*', '•', ' '));
         }
 
         static string Join(IReadOnlyCollection<string> values, string fallback)
             => values.Count == 0 ? fallback : string.Join(System.Environment.NewLine, values);
 
         return new ReleaseNoteSections(
-            Join(groups["summary"], "版本更新说明"),
-            Join(groups["new"], "未单独列出"),
-            Join(groups["fix"], "未单独列出"),
-            Join(groups["notice"], "无"));
+            Join(summary, "版本更新说明"),
+            Join(newFeatures, "未单独列出"),
+            Join(fixedIssues, "未单独列出"),
+            Join(notices, "无"));
     }
 }
